The schedule list adapter recycles row views in two helper methods that repeat the same steps: try to take the recycled view as the wanted type, create a fresh one for this activity if that fails, otherwise bump its version and reset it. Any fix to the reuse rule now has to be made twice and kept in step by hand. GetView is also hard to follow, with a braceless outer `if` wrapping an if/else and a result variable assigned in three places. The reuse rule should live in one place and GetView should read plainly. Nothing the list shows may change.

The adapter's GetView looks up the entry at the given position and starts with `View view = null`. Inside a braceless `if (item != null)` it has an if/else on `item.isSeparator()`. The separator branch gets a SeparatorView, sets its Title to the entry's title unchanged and assigns it to `view`. The other branch gets a ScheduleItemView, casts the entry to Match and assigns that. A single `return view` at the end covers all three outcomes, including null for a null entry. The nesting is easy to misread: the else belongs to the inner `if`, and only indentation tells you so.

The two helpers, EnsureStandardCellView and EnsureSeparatorView, are copies of each other apart from the type. Each does `convertView as X`, creates `new X(context)` when the result is null, and otherwise calls `System.Threading.Interlocked.Increment(ref cell.VersionID)` and then `cell.Reset()`. The only real statement of the reuse policy is that a recycled view is kept only when it already has the wanted type. That policy is written out twice, and the comment explaining why the `as` test is safe sits in only one of the copies.

My plan is a single private generic method, Recycle, constrained to `T : View`. It takes the convertView, a factory for a fresh view and an action that refreshes a reused one. It does the `as T` test, returns `create()` when that gives null, and otherwise runs `refresh(cell)` and returns the cell. The constraint to View both allows `as T` and matches how the callers use the result. Both concrete view types are already assigned to a `View` variable in GetView, so they must derive from it. Each Ensure method then becomes one call that passes its constructor and its refresh as lambdas.

I looked at other ways to share the code. The cleanest would be a common base class or interface for the two views that exposes VersionID and Reset, so the generic method could do the refresh itself. That means touching SeparatorView and ScheduleItemView, which live elsewhere, and this change stays inside the adapter. A `new()` constraint is also out, because both views need the Activity passed to their constructor. Passing a factory and a refresh action is the least intrusive option. The version bump and the Reset call still appear once per view type, but only as two short lambda bodies that touch members the helper cannot know about. The decision about whether to reuse or create is made once.

The refresh lambda does `Interlocked.Increment(ref cell.VersionID)` on its parameter. Taking `ref` to a field of a reference-type parameter is allowed inside a lambda. VersionID must already be a field, since the present code passes it by `ref`, so this compiles as it does today. To write that call without the full namespace I add `using System.Threading;`. The Func and Action delegates need `using System;`. Both imports come from the standard library.

I keep the two Ensure methods and their names rather than inlining Recycle into GetView. They are private, so no caller outside depends on them. Keeping them leaves GetView free of lambdas and gives each row type one named place to change. I also pass the type argument explicitly, as in `Recycle<ScheduleItemView>` and `Recycle<SeparatorView>`, so the lambda parameter's type is obvious to the reader and does not depend on inference from the factory.

For GetView, I drop the shared variable and use early returns. A null entry returns null straight away. A separator entry is prepared and returned inside its branch. Everything else falls through to the Match branch and returns that cell. The existing comments move with their lines. The note that titles are not uppercased stays beside the Title assignment, and the warning that a non-Match entry makes the cast throw stays beside the cast. The explanation of the `as` test moves into Recycle, where the test now happens. In the separator branch I rename the local to `separator` so the two branches no longer share the name `cell`.

Take two example inputs. First, a separator entry at position 0, with convertView a ScheduleItemView recycled from a match row. Today EnsureSeparatorView's `as SeparatorView` gives null, so it builds `new SeparatorView(context)`, sets the title, and GetView returns that new view. With the new code Recycle<SeparatorView> makes the same `as` test, gets null, calls the factory and returns a fresh SeparatorView, which gets the same title. The recycled match view is neither reset nor has its VersionID bumped in either version.

Second, a Match entry with convertView a ScheduleItemView. Today the cast succeeds, VersionID rises by one, Reset runs, and `match` is set. With the new code the `as T` succeeds, the refresh lambda performs the same increment and then Reset in the same order, and GetView assigns `match`. A null entry gives null in both versions. A non-Match, non-separator entry still throws InvalidCastException at the same cast, after the view has already been prepared, exactly as now.

The activity builds the adapter with `new ScheduleAdapter(this, items)`. The constructor, the indexer, Count and GetItemId are untouched, so that call still compiles and behaves the same. The file header comment describes behaviour that does not change, so it stays accurate and needs no edit.

A test for this should pin down the reuse rule for each row type. A convertView of the wanted type must be returned as the same instance, with VersionID exactly one higher and Reset called once. A convertView of the other type, or null, must give a new instance whose VersionID is left as the constructor set it. Further cases should cover the null entry returning null and a non-Match, non-separator entry throwing at the cast. Together these cover everything the restructured GetView could have changed.

@@ -5,7 +5,9 @@
  * wanted type, and then gets its VersionID bumped and Reset called; otherwise a new view is
  * created for this activity.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -49,22 +51,21 @@
         {
             ItemList item = items[position];
 
-            View view = null;
-            if (item != null)
-                if (item.isSeparator())
-                {
-                    SeparatorView cell = EnsureSeparatorView(convertView);
-                    // Unlike the results list, the title is shown as given, not uppercased.
-                    cell.Title = ((SeparatorItemList)item).title;
-                    view = cell;
-                } else
-                {
-                    ScheduleItemView cell = EnsureStandardCellView(convertView);
-                    // Any non-separator entry must be a Match, or this cast throws.
-                    cell.match = (Match) item;
-                    view = cell;
-                }
-            return view;
+            if (item == null)
+                return null;
+
+            if (item.isSeparator())
+            {
+                SeparatorView separator = EnsureSeparatorView(convertView);
+                // Unlike the results list, the title is shown as given, not uppercased.
+                separator.Title = ((SeparatorItemList)item).title;
+                return separator;
+            }
+
+            ScheduleItemView cell = EnsureStandardCellView(convertView);
+            // Any non-separator entry must be a Match, or this cast throws.
+            cell.match = (Match) item;
+            return cell;
         }
         
         #endregion
@@ -72,33 +73,32 @@
         //if reuse is not working return a new cell view or a recicled one
         private ScheduleItemView EnsureStandardCellView(View convertView)
         {
-            // The as test gives null both for no recycled view and for a recycled view of another
-            // row type, so a separator's view is never rebound as a match.
-            ScheduleItemView cell = convertView as ScheduleItemView;
-            if (cell == null)
+            return Recycle<ScheduleItemView>(convertView, () => new ScheduleItemView(context), cell =>
             {
-                cell = new ScheduleItemView(context);
-            }
-            else
-            {
-                System.Threading.Interlocked.Increment (ref cell.VersionID);
-				cell.Reset ();
-            }
-            return cell;
+                Interlocked.Increment(ref cell.VersionID);
+                cell.Reset();
+            });
         }
         
         private SeparatorView EnsureSeparatorView(View convertView)
         {
-            SeparatorView cell = convertView as SeparatorView;
+            return Recycle<SeparatorView>(convertView, () => new SeparatorView(context), cell =>
+            {
+                Interlocked.Increment(ref cell.VersionID);
+                cell.Reset();
+            });
+        }
+
+        //keep the recycled view only when it is already of the wanted type, otherwise create one
+        private T Recycle<T>(View convertView, Func<T> create, Action<T> refresh) where T : View
+        {
+            // The as test gives null both for no recycled view and for a recycled view of another
+            // row type, so a separator's view is never rebound as a match and vice versa.
+            T cell = convertView as T;
             if (cell == null)
-            {
-                cell = new SeparatorView(context);
-            }
-            else
-            {
-				System.Threading.Interlocked.Increment (ref cell.VersionID);
-				cell.Reset ();
-            }
+                return create();
+
+            refresh(cell);
             return cell;
         }
     }
